The badge test for BaseBorderLabel gives text and border the same colour, so it cannot tell which of the two properties painted which part. A badge that drew its border in the text colour, or swapped the two, would still pass. It also tries only one hex colour and one bound colour, and never hands a badge a second binding context. Please make the test catch mixed-up text and border colours, cover more than one colour, and check that a badge repaints when its context changes. All existing checks must stay, and app code is not to be touched.

The badge test binds TextColorProperty and BorderColorProperty to the same path, ".", and then sets the binding context to the single string "#2abe93". Both assertions that follow expect that one colour, the first on the inner label and the second on the frame. The check proves that a bound string reaches both views, but it says nothing about which property feeds which view. For a control whose whole visible job here is to colour its text and its outline, that is the more interesting half of the question.

A concrete case shows the gap. Suppose the frame's border were fed from the text colour by mistake. Under the present lines the context "#2abe93" gives a label of #2abe93 and a frame of #2abe93, which is exactly what is expected, so the test passes. If the text is bound to "#2abe93" and the border to "#f95c5c", the same mistake paints the frame #2abe93 where #f95c5c is expected, and the border assertion fails. A straight swap of the two behaves the same way: invisible with equal colours, caught by both assertions with different ones.

To feed two colours through one context I need an object with two string members, so I bind to "Text" and "Border" and use a small anonymous object as the context. The alternative is to call SetBinding with a separate source for each property, but then setting BindingContext would no longer drive the badge, and that is the route I want to exercise. Declaring a named view model class just for this would be more code than the test deserves. Xamarin.Forms resolves simple paths by reflection on public getters, and an anonymous type has those.

The existing binding to "." should not be replaced by this. Its comment says that the converter's "#rrggbb" strings are bound to both properties, so a bare string as context is a case worth keeping in its own right. It also runs on a badge that already got its colour from TextColorHex, which means it shows a binding taking over from an earlier hex value. So that test keeps its name, its order and every assertion, and the two-colour case becomes a test of its own beside it.

The second weakness is that the existing test knows one colour per step: "f95c5c" for the hex property and "#2abe93" for the binding. If the label happened to start out in the expected red, the first colour assertion would pass without the setter doing anything. Turning the test into a theory with a second row, where the hex value is "2abe93" and the bound one "#f95c5c", closes that. No single starting colour can satisfy the hex check in both rows. In the second row the label is expected to be #2abe93 first and #f95c5c after binding, the reverse of the first row.

I keep the notation as it is now: no leading hash for TextColorHex, a leading hash for the bound strings. Color.FromHex accepts both, but whether the hex property on the badge does is a question for its own code, and I would rather not let this test settle it by accident. For the same reason I assert nothing about the border before it is bound, because the default border colour is not something these tests state anywhere.

The third gap is that the context is set only once. A badge inside a recycled list row is probably given a new item without being rebuilt, and a stale colour there would show the wrong state. In the new test I therefore give the same badge a second context with the two colours exchanged. The label has to go from #2abe93 to #f95c5c and the frame the other way. If either view kept its first colour, its second assertion would fail, so this pins down repainting as well as the pairing.

Both tests need the inner Frame and Label, and the casts that reach them depend on the layout of the badge: a StackLayout whose first child is a Frame that holds the Label. Writing that out twice would mean two places to mend whenever the layout moves. I put the casts and the explanation of them into one private helper that returns the pair. The casts themselves stay as strict as they are, so a changed layout still fails loudly instead of being skipped.

The comment at the top of the file says that the badge's colours reach an inner Frame and Label, which has the same vagueness as the test. I reword it to say that the text colour goes to the Label and the border colour to the Frame around it, since that is now what is checked. Everything here is test code, so the app behaves as before. If the new case fails on its first run, that points to a real fault in the badge and not to a reason to relax the colours.

@@ -1,7 +1,7 @@
 /*
  * Runs two pieces of app code that need Xamarin.Forms initialised: the crash log, which is written
- * to crashlog.csv and then posted to the log server, and BaseBorderLabel, whose colours reach an
- * inner Frame and Label.
+ * to crashlog.csv and then posted to the log server, and BaseBorderLabel, whose text colour reaches
+ * an inner Label and whose border colour reaches the Frame around it.
  */
 using System;
 using System.IO;
@@ -24,6 +24,16 @@
         /// xUnit builds a new instance for each test, so Forms is initialised before every one.
         /// </summary>
         public FormsTests() => Forms.Init(null, null);
+
+        /// <summary>
+        /// Returns the two views a badge is drawn with. The casts follow the label's layout: a
+        /// StackLayout whose first child is a Frame holding the Label.
+        /// </summary>
+        private static (Frame frame, Label label) InnerViews(BaseBorderLabel badge)
+        {
+            var frame = (Frame)((StackLayout)badge.Content).Children[0];
+            return (frame, (Label)frame.Content);
+        }
 
         [Fact]
         public async Task CrashLog_record_is_sent_to_the_log_server_and_the_file_cleared()
@@ -62,22 +72,41 @@
             Assert.Equal(("Fail", "job data", "boom", "Android"), ((string)log["State"], (string)log["Data"], (string)log["ErrorMsg"], (string)log["OSType"]));
         }
 
-        [Fact]
-        public void BaseBorderLabel_applies_hex_text_colour_and_bound_colour_strings()
+        // The second row rules out a label that merely starts out in the expected colour.
+        [Theory]
+        [InlineData("f95c5c", "#2abe93")]
+        [InlineData("2abe93", "#f95c5c")]
+        public void BaseBorderLabel_applies_hex_text_colour_and_bound_colour_strings(string hex, string bound)
         {
-            var badge = new BaseBorderLabel { TextColorHex = "f95c5c" };
-            // The casts follow the label's layout: a StackLayout whose first child is a Frame
-            // holding the Label.
-            var frame = (Frame)((StackLayout)badge.Content).Children[0];
-            var label = (Label)frame.Content;
-            Assert.Equal("f95c5c", badge.TextColorHex);
-            Assert.Equal(Color.FromHex("f95c5c"), label.TextColor);
+            var badge = new BaseBorderLabel { TextColorHex = hex };
+            var (frame, label) = InnerViews(badge);
+            Assert.Equal(hex, badge.TextColorHex);
+            Assert.Equal(Color.FromHex(hex), label.TextColor);
 
             // 009 binds the "#rrggbb" strings of ChallengeStateColorConverter to TextColor and BorderColor.
             badge.SetBinding(BaseBorderLabel.TextColorProperty, ".");
             badge.SetBinding(BaseBorderLabel.BorderColorProperty, ".");
-            badge.BindingContext = "#2abe93";
+            badge.BindingContext = bound;
+            Assert.Equal(Color.FromHex(bound), label.TextColor);
+            Assert.Equal(Color.FromHex(bound), frame.BorderColor);
+        }
+
+        [Fact]
+        public void BaseBorderLabel_keeps_text_and_border_colour_apart_when_the_context_changes()
+        {
+            var badge = new BaseBorderLabel();
+            var (frame, label) = InnerViews(badge);
+            badge.SetBinding(BaseBorderLabel.TextColorProperty, "Text");
+            badge.SetBinding(BaseBorderLabel.BorderColorProperty, "Border");
+
+            // Two different colours, so that one view taking the other's colour fails the test.
+            badge.BindingContext = new { Text = "#2abe93", Border = "#f95c5c" };
             Assert.Equal(Color.FromHex("#2abe93"), label.TextColor);
+            Assert.Equal(Color.FromHex("#f95c5c"), frame.BorderColor);
+
+            // The same badge has to repaint both views for the next context.
+            badge.BindingContext = new { Text = "#f95c5c", Border = "#2abe93" };
+            Assert.Equal(Color.FromHex("#f95c5c"), label.TextColor);
             Assert.Equal(Color.FromHex("#2abe93"), frame.BorderColor);
         }
     }
